Page controls built as one row fix the position of every value control once, at construction. If a unit or limits label later becomes wider, it runs over its neighbour, and a long row is cut off because the control is always created 520 wide.

The row should stay in order for as long as the control lives: values side by side in the given order, never overlapping each other or the designation, with the control growing wider when the row needs it. Rows that fit today must look the same, with values still starting in the same column.

initRow is the only place where a row gets its geometry. It puts the designation label at 3 with a width of 160, starts the values at 166, and advances by each control's width plus 4. The widths it reads are those the controls have at that moment, normally while the page control is being constructed. Nothing remembers the row afterwards, so nothing can correct it when a width changes.

That matters because several callers pass labels behind the text box, for example a unit and then the limits. Their texts probably come from the page and are set after the row is laid out. If such a label sizes itself to its text, its right edge moves and the next control stays where it was. I still have to check which of the labels use AutoSize, but the base class should not depend on the answer.

Take a text box 100 wide, a unit label 40 wide and a limits label 120 wide. Today they sit at 166, 270 and 314. When the unit label grows to 90 it reaches 360, so it covers the first 46 pixels of the limits, which remain at 314. With the new arrangement the limits move to 364 and end at 484. The row then needs 488 and the control stays at 520.

The second weakness is the fixed size. With the same first two controls and a limits label 240 wide, the row ends at 554 while the control is 520 wide, so the last 34 pixels are cut off from the start. Under the new rule the width becomes 558, which is the end of the row plus the usual gap. I only ever widen the control. Forcing it back to 520 whenever the row shrinks would undo a width given by the host or by scaling.

To react to changes I override OnLayout instead of subscribing to SizeChanged on each child. Windows Forms already asks the parent for a layout when a child's size changes, and it holds that request back while layout is suspended. With separate handlers, form scaling would rearrange the row once per child, halfway through, on a mix of scaled and unscaled bounds. OnLayout runs once the children are settled, and there are no handlers to detach. I call the base implementation first so that self-sizing children have their final width before I read it.

OnLayout can also run before initRow, or in a page control that never calls it, so the arranging step returns at once when no designation label is remembered. initRow itself still has to give a finished row straight away, because it ends with ResumeLayout(false), which does not perform a layout. It therefore calls the same arranging step after setting the size, and one piece of code holds the horizontal rule for both moments.

For the start column I take the larger of 166 and the designation's right edge plus 3. With the normal label that is 3 + 160 + 3, again 166. Using the right edge alone would pull the values to the left behind a short, self-sizing designation, and values on different pages would no longer line up in one column. Using 166 alone would let a wide or scaled designation run under the first value. The maximum avoids both.

Vertical placement stays in initRow: labels at 6, everything else at 3, and a height of 28. Repeating that on every layout would overwrite scaled tops for no gain. A hidden value keeps its place as it does now. I leave Visible out of the rule on purpose, because it also reads false while the parent is hidden, and the row would collapse before it is first shown. One effect to watch is that a derived control which moves a row member sideways after initRow will see it put back at the next layout. Whether any does so probably needs a quick look.

Tests should pin the unchanged case first: the 100, 40 and 120 row gives lefts of 166, 270 and 314 and a width of 520. Then the middle control goes to 90 and the last one is expected at 364. The 240 case should give a width of 558, and a row with only a designation should stay at 520 by 28. A designation widened to 200 should push the first value to 206.

@@ -5,12 +5,19 @@
 namespace MySmartPage
 {
   /// <summary>
-  /// Base class of the page controls: holds the page shown and hands a page that is
-  /// about to be written to PrepareWrite.
+  /// Base class of the page controls: holds the page shown, keeps the row of its
+  /// controls in order and hands a page that is about to be written to PrepareWrite.
   /// </summary>
   public class PageControl : DataControl
   {
+    // Column in which the values start, and the space behind each of them.
+    private const int c_intValuesLeft = 166;
+    private const int c_intValuesGap = 4;
+
     private IPage m_PageData;
+    // The row given to initRow; null as long as there is none.
+    private Label m_lblDesignation;
+    private Control[] m_ctlValues;
 
     public IPage PageData
     {
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// Lays out the designation label and the value controls in one row.
+    /// Lays out the designation label and the value controls in one row. The row is kept
+    /// in order afterwards, so a value control may change its width at any time.
     /// </summary>
     protected void initRow(Label lblDesignation, params Control[] ctlValues)
     {
@@ -53,16 +61,43 @@
       lblDesignation.Location = new System.Drawing.Point(3, 6);
       lblDesignation.Size = new System.Drawing.Size(160, 18);
       this.Controls.Add(lblDesignation);
-      int intX = 166;
       foreach (Control ctlValue in ctlValues)
       {
-        ctlValue.Location = new System.Drawing.Point(intX, 3);
-        if (ctlValue is Label) ctlValue.Top = 6;
-        intX += ctlValue.Width + 4;
+        ctlValue.Top = (ctlValue is Label) ? 6 : 3;
         this.Controls.Add(ctlValue);
       }
+      m_lblDesignation = lblDesignation;
+      m_ctlValues = ctlValues;
       this.Size = new System.Drawing.Size(520, 28);
+      arrangeRow();
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// A layout is due whenever a control of the row changes its size.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      // The base class sizes the AutoSize controls, so it has to come first.
+      base.OnLayout(e);
+      arrangeRow();
+    }
+
+    /// <summary>
+    /// Puts the value controls side by side behind the designation label and widens
+    /// the page control if the row needs more room.
+    /// </summary>
+    private void arrangeRow()
+    {
+      if (m_lblDesignation == null) return;
+      int intX = Math.Max(c_intValuesLeft, m_lblDesignation.Right + 3);
+      foreach (Control ctlValue in m_ctlValues)
+      {
+        ctlValue.Left = intX;
+        intX += ctlValue.Width + c_intValuesGap;
+      }
+      // Never narrower: the width may have been set by the host or by scaling.
+      if (this.Width < intX) this.Width = intX;
     }
 
     /// <summary>
